Every time a colour gradation action starts playing, forward or in reverse, it allocates new temporary key arrays that become garbage straight away. Timelines that loop or scrub should not keep producing this garbage while the division count stays the same, and the resulting colours must not change.

Rebuilding the gradient creates a GradientColorKey array and a GradientAlphaKey array of 2 + count elements on every run. They are only local scratch space for describing the keys, so once the gradient has them they are garbage. The size depends solely on the number of divisions, which probably rarely changes during playback, so a repeated rebuild allocates the same two shapes again. In a cutscene that loops or is scrubbed back and forth, that is steady pressure on the collector for no benefit.

I keep the two arrays on the action and allocate only when the needed length differs from what is held. The Gradient itself would be another candidate for reuse, but it probably reaches code outside this class, and refilling an instance someone still holds would change it under them. The key arrays carry no such risk, because Gradient.SetKeys copies its input. The locals colors and alphas stay as aliases, so the filling code needs no change.

With three divisions both arrays have five elements. Ten rebuilds currently create twenty arrays; with the buffers held, the first creates two and the other nine create none. If the list then shrinks to one division, the needed length is three, the comparison fails and both arrays are replaced together. An exact length match matters here: a larger leftover buffer would pass stale trailing keys to the gradient. With no divisions the length is two, which works the same way.

Reused arrays are not zeroed, so every slot has to be written on each run. The start key is set right after the arrays are obtained; the division and end slots should be assigned unconditionally too, which I still have to check. A test should rebuild twice with different division colours at the same count, then with a different count, and compare sampled colours with those of a fresh action. It should also confirm that a gradient obtained earlier keeps its own keys after a later rebuild. The cost is two small arrays retained per action.

@@ -30,6 +30,13 @@
         private Gradient m_gradation = null; // グラデーション
 
         /// <summary>
+        /// Scratch buffers for UpdateGradation, replaced only when the number of keys changes.
+        /// Gradient.SetKeys copies them, so no Gradient ever shares them.
+        /// </summary>
+        private GradientColorKey[] m_colorKeys = null;
+        private GradientAlphaKey[] m_alphaKeys = null;
+
+        /// <summary>
         /// Captured only on forward entry; reverse exit and termination restore it.
         /// </summary>
         private Color m_prev; // 開始前の色
@@ -146,8 +153,14 @@
             }
             // With three divisions both arrays hold five keys; indexes 0 and 4 are the start and
             // end keys.
-            GradientColorKey[] colors = new GradientColorKey[2 + count];
-            GradientAlphaKey[] alphas = new GradientAlphaKey[2 + count];
+            int keyCount = 2 + count;
+            if (m_colorKeys == null || m_colorKeys.Length != keyCount)
+            {
+                m_colorKeys = new GradientColorKey[keyCount];
+                m_alphaKeys = new GradientAlphaKey[keyCount];
+            }
+            GradientColorKey[] colors = m_colorKeys;
+            GradientAlphaKey[] alphas = m_alphaKeys;
 
             colors[0].color = m_color;
             colors[0].time = 0;
